Loading a justified statement fails with a FormatException whenever any rial or euro amount column in the row is NULL, for example a stage that has not been filled yet. Such a row should load, with the missing amounts read as zero.

LoadStatement reads every amount column as Convert.ToDecimal(dr[i].ToString()). For a NULL cell, dr[i] is DBNull, its ToString() is the empty string, and Convert.ToDecimal("") throws a FormatException. The comment before the first amount line admits this: every amount column must hold a value, or the whole load fails. Rows saved through AddUpdate always carry the decimal text. But a row inserted or edited by other means can have NULL in a stage that is not reached yet, and then the statement cannot be opened at all. Zero is the sensible reading, because it is what a freshly built Statement_Justified holds in those fields.

The obvious alternative is to wrap each of the sixteen Convert.ToDecimal calls in a DBNull check, or route them through a helper. That touches every amount line and makes the column mapping harder to read. The amount columns follow a regular layout: four per stage, starting at 3, 9, 15 and 21, with the date and number between them. So I normalise the row once, right after `DataRow dr = tbl.Rows[0];`. A loop over those four groups sets any NULL amount cell to 0m. The DataTable is local and discarded after the load, so changing the row has no side effects. The existing conversion lines stay exactly as they are. The comment that warns about the FormatException becomes false, so I rewrite it and keep the culture remark.

The group loop must cover exactly columns 3–6, 9–12, 15–18 and 21–24. The outer loop starts at 3, steps by 6, and stops after 21. The inner loop takes four columns from each start. The string columns are not touched, so NULL dates and numbers still load as empty strings, as today. A test should save a row, set one amount column such as Consultant_Confirmed_Rial (column 15) to NULL directly, and check that the load succeeds with that field at 0. It should also check that the other fields keep their stored values. LoadStatement("none") still returns null, since the loop only runs when a row exists.

For example, take a row whose TaskMaster_Confirmed_Rial is 1200000 and whose Consultant_Confirmed_Rial is NULL. Today it throws at column 15. Afterwards it loads with Consultant_Confirmed_Rial = 0 and TaskMaster_Confirmed_Rial = 1200000. A row with no NULLs gives the same result as before.

@@ -101,6 +101,18 @@
         {
             DataRow dr = tbl.Rows[0];
 
+            // The amount columns sit in four groups of four, starting at columns 3, 9, 15 and 21.
+            // A NULL in any of them is read as zero, the same value a new object holds, so a row
+            // with an unfilled stage still loads.
+            for (int Group = 3; Group <= 21; Group += 6)
+            {
+                for (int Index = Group; Index < Group + 4; Index++)
+                {
+                    if (dr.IsNull(Index))
+                        dr[Index] = 0m;
+                }
+            }
+
 
             // Columns are read by position, so the table's column order must match these indexes;
             // Code and User_Code come from columns 0 and 1.
@@ -108,10 +120,9 @@
             Statement.User_Code = dr[1].ToString();
             Statement.Statement_Date = dr[2].ToString();
 
-            // A NULL amount column becomes an empty string here, and Convert.ToDecimal rejects
-            // that with a FormatException, so every amount column needs a value for the load to
-            // succeed. Parsing uses the current culture, as decimal.ToString does in AddUpdate, so
-            // the round trip matches when both run under the same culture.
+            // NULL amount columns were set to zero above, so Convert.ToDecimal never sees an
+            // empty string. Parsing uses the current culture, as decimal.ToString does in
+            // AddUpdate, so the round trip matches when both run under the same culture.
             Statement.In_Progress_Rial = Convert.ToDecimal(dr[3].ToString());
             Statement.In_Progress_Euro = Convert.ToDecimal(dr[4].ToString());
 
